The ready countdown only works in the first round. After it closes once, the countdown time is used up, the component stays disabled and the panel is left at zero scale. On the next "E_Ready" the panel stays invisible and never closes, so "E_Order" and "E_QuestTime" are never sent. Every round should play the same show, countdown and close sequence.

`Show` activates the game object, hides `DisObject`, sets the root transform's scale and plays `ReadyPanel.DOScale(Vector2.zero, 1f).From()`. That tween grows the panel from zero up to whatever scale it has at that moment. `Update` counts `Num` down from its initial 3. Once `Num` is no longer positive, it sets `this.enabled = false` and plays a closing scale tween to zero, whose `OnComplete` calls `Hide`. Disabling the component is deliberate, so the closing tween starts only once. But nothing ever undoes that state. `Num` is initialised only in its field declaration, `enabled` is never set back to true, and the panel's scale is never restored. `gameObject.SetActive(true)` does not re-enable a disabled component.

Here is what happens today. In round one, `Num` starts at 3, the panel grows to its authored scale, and after about three seconds it shrinks to zero and `Hide` sends "E_Order" and "E_QuestTime". In round two, `Show` runs with `Num` at some small value at or below 0, the component disabled and `ReadyPanel` at scale zero. The `From()` tween animates from zero to zero, `Update` never runs, `Hide` is never called, and the view stays active with an invisible panel. With the fix, round two sets `Num` back to 3 and re-enables `Update`. It also restores the panel to its round-one scale before the opening tween, so the round plays exactly like the first.

I considered resetting `Num` and `enabled` inside `Hide`, right after the round finishes. Putting the reset at the start of `Show` is more robust, because `Show` is the single entry point for a round. It also covers an "E_Ready" that arrives while the previous closing tween is still running. For that case I also call `ReadyPanel.DOKill()` first. That stops the old closing tween and its pending `Hide` callback, so a stale `Hide` cannot deactivate the freshly shown view. Only the new round's `Hide` fires.

For the panel scale, I could hard-code `Vector3.one`. However, the panel's authored scale is probably, but not certainly, one, so I capture `ReadyPanel.localScale` the first time `Show` runs and restore that value afterwards. On the first call the panel has not been touched by any tween yet, so the captured value is the authored one. I pull the 3 seconds into a constant so the field initialiser and the reset cannot drift apart. The existing `transform.localScale = Vector2.one` line and the event order stay as they are.

A test should pin down that two consecutive "E_Ready" events with a non-negative `OnTime` each lead, after roughly three seconds plus the tween, to one "E_Order" and one "E_QuestTime". It should also check that the panel's scale after the second opening tween equals its scale after the first. A further case is an "E_Ready" during the closing tween: it should produce exactly one `Hide` for the new round.

@@ -11,7 +11,13 @@
 
 public class UIReady :View
 {
-    private float Num = 3;
+    private const float ReadyDuration = 3f;
+
+    private float Num = ReadyDuration;
+
+    private Vector3 panelScale;
+
+    private bool panelScaleSaved = false;
 
     public Transform ReadyPanel;
 
@@ -35,6 +41,23 @@
     {
         gameObject.SetActive(true);
         DisObject.SetActive(false);
+
+        // Restart the countdown: the previous round left Num at or below zero and the
+        // component disabled, so Update would never close the panel again.
+        Num = ReadyDuration;
+        this.enabled = true;
+
+        // Stop a closing tween that may still be running so its Hide does not fire late.
+        ReadyPanel.DOKill();
+
+        // The closing tween leaves ReadyPanel at zero scale; restore the authored scale so
+        // the opening From() tween has something to grow into.
+        if (!panelScaleSaved)
+        {
+            panelScale = ReadyPanel.localScale;
+            panelScaleSaved = true;
+        }
+        ReadyPanel.localScale = panelScale;
         
 
         Ease easeType = Ease.OutBack;
